Saving file keys gives the caller no way to know whether it worked. The method publishes a success notice, a missing-codes notice or a certification event and then just finishes. A dialog that should close only after a full save, or offer a retry otherwise, has to guess. Awaiting the save should tell the caller plainly whether every key was stored.

SaveFileKeysAsync is an async Task method, so all a caller can do is await it. The outcome goes only onto the message bus. A TextHolder with the success string is published when validEntries is non-empty and missingEmails is empty. A LocalizedNotice lists the unsaved codes. An AccountCertificationRequiredEvent is published when authentication is unavailable or the server answers 401 or 403. Three paths return early with a bare return: missing input, no authentication, and an unauthorized response. Code that awaits the call therefore cannot tell a full save from a partial one, a rejected one or a skipped one, short of subscribing to the bus and matching event types.

I want the awaited task to carry a bool that means exactly what the success notice means. The condition already exists in the code as validEntries.Any() && !missingEmails.Any(). I hoist it into a local, use it for the success branch and return it at the end, so the notice and the result cannot drift apart. Every early exit returns false. That covers no entries, a null aesKey, an authenticator that cannot authenticate, and a 401 or 403 response. I also looked at returning the list of unsaved codes instead. That fits the network-failure path, but not the missing-key or missing-authentication paths, where no list is meaningful, and it would invite callers to treat an empty list as success when nothing was sent. A bool avoids that ambiguity.

Changing Task to Task<bool> is compatible for existing callers. An await used as a statement still compiles. A Task<bool> can be stored wherever a Task is expected, and lambdas or method groups targeting a Task-returning delegate still convert, because Task<bool> derives from Task. Nothing about the request, the DTO or the published messages changes. The comment in the unauthorized branch says the method returns straight after the event, and it needs a small update to mention the false result. The success comment stays accurate. I also add a summary so the meaning of the return value is written down.

Two examples. Say there are two entries, one with a code and label and one whose label is blank, and the server answers 200. Today the blank one's code goes into missingEmails, only the missing notice is published, and the caller gets a completed Task with no information. With the new code the same notice is published and the task yields false. With two complete entries and a 200 response, the success notice is published today. Now it is also published and the task yields true. If the request throws, the catch adds every guest-list key to missingEmails, so the result is false. An all-incomplete input leaves validEntries empty, which also gives false.

A test should assert that the returned value is true exactly when a TextHolder is published. It should cover empty entries, a null aesKey, an authenticator that cannot authenticate, a 403 response, a non-success status, a thrown exception, a mixed valid and invalid input, and a fully valid input. For each case it should also check that the messages on the bus are unchanged from today.

@@ -141,15 +141,21 @@
             return Task.FromResult(new EncryptedFileReader(new ForwardingStream(stream), encryptionKey, session, groupFilter));
         }
 
-        public static async Task SaveFileKeysAsync(IHttpRequestor httpRequestor, IMessageBus messenger, IRequestAuthenticator authenticator, RemoteAesEntry[] entries, byte[] aesKey, string filename, bool keepGroups = true)
+        /// <summary>
+        /// Posts the complete entries as one guest list and reports the outcome through the
+        /// message bus. The result is true exactly when the success notice is published: at least
+        /// one entry was sent and nothing is left unsaved. Missing input, missing authentication,
+        /// a rejected request or any unsaved code give false.
+        /// </summary>
+        public static async Task<bool> SaveFileKeysAsync(IHttpRequestor httpRequestor, IMessageBus messenger, IRequestAuthenticator authenticator, RemoteAesEntry[] entries, byte[] aesKey, string filename, bool keepGroups = true)
         {
             if (entries == null || entries.Length == 0 || aesKey == null)
-                return;
+                return false;
 
             if (authenticator == null || !authenticator.CanAuthenticate())
             {
                 messenger.A(new AccountCertificationRequiredEvent(LocalizedStrings.H()));
-                return;
+                return false;
             }
 
             // Incomplete entries are reported by code, with a StringTable placeholder when the
@@ -186,13 +192,13 @@
                 {
                     var response = await httpRequestor.SaveFileKeys(authenticator, aesRemoteGuestListDto);
 
-                    // This returns straight after the event, so neither the success notice nor the
-                    // missing notice is published.
+                    // This returns false straight after the event, so neither the success notice
+                    // nor the missing notice is published.
                     if (response.StatusCode == HttpStatusCode.Unauthorized ||
                        response.StatusCode == HttpStatusCode.Forbidden)
                     {
                         messenger.A(new AccountCertificationRequiredEvent(LocalizedStrings.H()));
-                        return;
+                        return false;
                     }
 
                     if (!response.IsSuccessStatusCode)
@@ -208,9 +214,11 @@
                 }
             }
 
+            var allSaved = validEntries.Any() && !missingEmails.Any();
+
             // Success is shown only when valid entries were sent and nothing is missing. A mixed
             // outcome shows only the missing notice.
-            if (validEntries.Any() && !missingEmails.Any())
+            if (allSaved)
             {
                 messenger.A(new TextHolder(LocalizedStrings.br()));
             }
@@ -219,6 +227,8 @@
             {
                 messenger.A(new LocalizedNotice(StringTable.kN() + string.Join(StringTable.aC(), missingEmails)));
             }
+
+            return allSaved;
         }
 
         /// <summary>
